The grid can only add items or clear them all. Removing a single row, such as a mail or a guild request, means clearing and re-adding every item. The grid should allow removing one item, with the rows after it moving up and keeping correct indices.

Today the grid's data list changes only through AddItem and ClearItem. AddItem stamps each IReuseCellData with its position through CellData.Index, taken from mCellDataList.Count. ClearItem empties the list. To drop one row, a caller has to clear the list and add every remaining item again. If a caller instead changed the list some other way, the Index values stored in the data would no longer match their positions.

The layout side already copes with a shorter list. UpdateAllCellData destroys trailing cells while mCellList is longer than mCellDataList. It then pushes mCellDataList[i] into cell i for every remaining index. Cells are positioned and named by index at creation, so shifting the data down one slot is all that is needed. I don't want to destroy the specific cell at the removed position, because then the cell names and positions after it would be wrong. So the removal works on the data list and then re-stamps Index on every item from the removed position onward. I put that loop in a small private helper so a future insert could reuse it. The method follows AddItem's shape: the same optional bUpdate flag, defaulting to false, which either refreshes the cells at once or leaves that to the next UpdateAllCellData.

An example: the data is A(0), B(1), C(2). RemoveItem(1, true) leaves A(0), C(1). UpdateAllCellData then destroys cell "2" and hands C to cell "1", so nothing is left in the third slot. Removing the last index re-indexes nothing and just drops the trailing cell. An out-of-range index throws from List.RemoveAt, which matches how GetCellData already behaves. I add no guard for that.

Existing callers are untouched, since AddItem, ClearItem, GetCellData and CellDataCount keep their behaviour. A test should remove a middle item and check three things: CellDataCount drops by one, GetCellData(i).Index equals i for every i, and after the update the cell count equals the data count.

@@ -34,6 +34,15 @@
 		}
 	}
 
+	// Removes the data at iIndex; later items move up one place and take their new index.
+	public void RemoveItem(int iIndex, bool bUpdate = false) {
+		mCellDataList.RemoveAt(iIndex);
+		ReindexCellData(iIndex);
+		if(bUpdate) {
+			UpdateAllCellData();
+		}
+	}
+
 	public void ClearItem(bool bUpdate) {
 		mCellDataList.Clear();
 		if(bUpdate) {
@@ -54,6 +63,12 @@
 		}
 	}
 
+	private void ReindexCellData(int iStartIndex) {
+		for(int i = iStartIndex; i < mCellDataList.Count; i++) {
+			mCellDataList[i].Index	= i;
+		}
+	}
+
 	private UIReuseScrollViewCell MakeCell(int iIndex, IReuseCellData CellData) {
 		GameObject oCellGObj				= (GameObject)Instantiate(m_CellPrefab);
 		oCellGObj.name						= iIndex.ToString();
